The list can only be scrolled and tapped by touch. On a desktop, or in the editor with just a mouse, pressing, dragging and turning the wheel do nothing, so items past the first page are out of reach and onItemClicked never fires. Please add an opt-in public setting on the view, mouseInput, off by default. When it is on, the left button should drag the list, fling it after a quick swipe and click items, and the wheel should move it one item at a time. Touch behaviour and views that leave the setting off must stay as they are.

The view already receives mouse events, but it does nothing useful with them unless a touch is present. onGUI passes MouseDown, MouseUp and MouseDrag to onScrollStart, onScrollEnd and onScrolling, and its own comment says those handlers read Input.touches themselves. The comment on onScrollStart is blunter still: mouse-only input starts no drag. The first thing that method does after clearing mPressedPos is ask whether Input.touches has any entries.

Everything else follows from that. mMoveStarted never becomes true for a mouse press, so onScrolling returns at its first check. Take a list of ten items with a pageSize of 4. A user presses at screen y 500 and drags up to 635, and mShowIndex stays at 0 because no drag exists. A plain click has no tracked finger to release, so it never counts as a tap either. The wheel has no branch in onGUI at all.

I want this to be opt-in. Some programs may already lay their own mouse handling over the list, and a list that suddenly reacts to clicks would raise onItemClicked where it is silent today. A public bool beside autoMoveSize fits how the view is configured, and with it false every new path is closed: no mouse drag can start, and the wheel handler returns at once.

The tempting shortcut is to turn the mouse into a fake touch and send it through the existing loops. I decide against it because the touch rule does not suit a mouse. The comment on onScrolling says that each Moved event shifts the list by one whole item once the finger has travelled 0.5 units. With a mouse that sends a stream of small drag events, the list would race ahead of the pointer, and a click with one pixel of jitter would shift the list before the button comes up, so the wrong item would be hit.

So a mouse drag should follow the pointer instead. I divide the travel since mMoveStartedY by itemSize.y, truncate it to whole steps, and advance the anchor by exactly those steps so that the remainder carries over. In the example above, with items 64 high, the travel is 135, which gives two steps; mShowIndex goes from 0 to 2 and the anchor moves from 500 to 628. Moving up advances the index, the same direction as touch.

I still want to reuse the drag state rather than add a parallel set of flags. mLastPressedFinger already says who owns the drag, with -1 for nobody. Giving the mouse its own value, -2, lets each handler recognise a mouse drag with one comparison. Unity's finger ids are not negative, so it cannot collide with a real finger. Setting mMoveStarted also keeps the wheel from interfering with a drag, whichever device owns it.

The branch in onScrolling for the case of no touches needs care. It ends whatever drag is in progress, and a mouse drag by its nature has no touches, so it would be killed on its first event. The mouse check therefore has to come before that branch is reached, right after the mMoveStarted test. The branch itself keeps its behaviour for finger drags, but its comment has to say that it is about those.

Release follows the tap rule that the comment on onScrollEnd states: within a squared distance of 300 and within 0.2 seconds. A press at (100, 500) released at (103, 502) after 0.1 seconds has a squared distance of 13, so it goes to pressScrollItem and raises onItemClicked for the item under it; today the same input does nothing. I make click and fling exclusive for the mouse, because a couple of pixels of jitter during a click should not send the list moving. A release beyond that distance and inside mAutoMoveOpenTime sets the same fling fields the view already has.

Leaving the list while dragging ends the drag, as the touch path does, and may turn it into a fling. I check that the release point is inside the list before treating it as a click, so crossing the edge next to the press point cannot select anything. All drag state is reset before pressScrollItem runs, which means a handler that reacts to the click finds the view idle.

Buttons matter now. onScrollStart and onScrollEnd receive the button number, so only button 0 may begin or end a mouse drag. Pressing another button in the middle of a drag must also not reach the line that clears mPressedPos, or the later release would be measured from the origin. If a release is never delivered, the next left press inside the list simply starts afresh, and the next drag or release event outside it finishes the old drag.

When a touch is present, the touch path wins at press time, because a mouse drag only starts when Input.touchCount is 0. That covers platforms where Unity also raises mouse events for touches. If a mouse drag is already under way, it stays with the mouse until it ends.

For the wheel I move one item per event, using only the sign of Event.current.delta.y, where positive means down. Devices differ in how large a delta they report, and whole items are the only unit the index has. The handler ignores the wheel when the pointer is outside the list, and it cancels a running fling, otherwise the fling would pull the list back against the user. I do not consume the event, which matches how the other branches treat theirs.

Mouse drags and the wheel share one clamping helper. Its upper limit is the larger of 0 and Count minus pageSize. With ten items and a pageSize of 4 the index stops at 6; with three items the raw limit would be -1, and the helper keeps the index at 0. A downward wheel turn at index 6 therefore leaves it at 6.

A test needs a way to drive Input, so part of this is probably a manual check in the editor. It should pin that the default setting leaves mouse presses, drags and wheel turns without effect, that a drag of 135 units moves two items of height 64, that a jittery click selects exactly one item and starts no fling, that a fast swipe does fling, and that the wheel stops at both ends. One check with a real touch while the setting is on is worth doing too.

@@ -52,11 +52,20 @@
     /// </summary>
     protected int mShowIndex;
 
-    //just for touch
+    //number of items a fling moves, for touch and mouse
     public int autoMoveSize = 4;
-
-    /// <summary>
-    /// Holds -1 while no finger is tracked; otherwise it holds the fingerId that started the drag.
+    /// <summary>
+    /// When true, the left mouse button drags, flings and clicks the list and the wheel scrolls it.
+    /// </summary>
+    public bool mouseInput = false;
+
+    /// <summary>
+    /// Value of mLastPressedFinger during a mouse drag; real finger ids are never negative.
+    /// </summary>
+    protected const int MouseFinger = -2;
+    /// <summary>
+    /// Holds -1 while no finger is tracked; otherwise it holds the fingerId that started the drag,
+    /// or MouseFinger when the mouse started it.
     /// </summary>
     protected int mLastPressedFinger = -1;
     protected bool mMoveStarted;
@@ -173,8 +182,8 @@
         pageSize = (int)(mListRect.height / itemSize.y);
     }
     /// <summary>
-    /// Mouse events only trigger the handlers, and those handlers read Input.touches themselves.
-    /// Items are drawn only on Repaint.
+    /// Mouse events only trigger the handlers, and those handlers read Input.touches themselves, or
+    /// the mouse position when mouseInput is on. Items are drawn only on Repaint.
     /// </summary>
     public void onGUI(GUISkin skin)
     {
@@ -189,6 +198,10 @@
         else if (Event.current.type == EventType.MouseDrag)
         {
             onScrolling(0);
+        }
+        else if (Event.current.type == EventType.ScrollWheel)
+        {
+            onScrollWheel(Event.current.delta.y);
         }
 
         if (Event.current.type == EventType.Repaint)
@@ -288,10 +301,21 @@
     }
     /// <summary>
     /// A drag starts only for a touch that has just begun inside the list while no finger is
-    /// tracked, so the first qualifying finger wins and mouse-only input starts none.
+    /// tracked, so the first qualifying finger wins. Without any touch, the left mouse button starts
+    /// one if mouseInput is on.
     /// </summary>
     void onScrollStart(int btn)
     {
+        // Another button leaves a mouse drag in progress alone.
+        if (btn != 0 && mLastPressedFinger == MouseFinger)
+            return;
+
+        if (mouseInput && btn == 0 && Input.touchCount == 0)
+        {
+            startMouseDrag(Input.mousePosition);
+            return;
+        }
+
         mPressedPos = Vector2.zero;
 
         if (Input.touches.Length > 0)
@@ -316,12 +340,18 @@
     /// <summary>
     /// Each Moved event of the tracked finger shifts the list by one item once the finger has moved
     /// at least 0.5 units vertically since the last shift. Moving up, toward larger screen y,
-    /// advances the index.
+    /// advances the index. A mouse drag is handled by dragByMouse.
     /// </summary>
     void onScrolling(int btn)
     {
         if (!mMoveStarted)
             return;
+
+        if (mLastPressedFinger == MouseFinger)
+        {
+            dragByMouse(Input.mousePosition);
+            return;
+        }
 
         if (Input.touchCount > 0)
         {
@@ -380,8 +410,8 @@
         }
         else
         {
-            // With no touches, a drag in progress ends here and may start a fling in the direction
-            // of the mouse position.
+            // With no touches, a finger drag in progress ends here and may start a fling in the
+            // direction of the mouse position.
             Vector2 p = Input.mousePosition;
             mMoveStarted = false;
             mLastPressedFinger = -1;
@@ -395,13 +425,91 @@
             mAutoMoveTimer = 0.0f;
         }
     }
+    bool listContains(Vector2 p)
+    {
+        return mListRect.Contains(new Vector2(p.x, Screen.height - p.y));
+    }
+    void moveShowIndex(int steps)
+    {
+        mShowIndex = Mathf.Clamp(mShowIndex + steps, 0, Mathf.Max(0, mScrollItems.Count - pageSize));
+    }
+    /// <summary>
+    /// Moves one item per wheel event over the list, and stops a running fling.
+    /// </summary>
+    void onScrollWheel(float delta)
+    {
+        if (!mouseInput || mMoveStarted || delta == 0 || !listContains(Input.mousePosition))
+            return;
+
+        mAutoMoveStarted = false;
+        moveShowIndex(delta > 0 ? 1 : -1);
+    }
+    void startMouseDrag(Vector2 p)
+    {
+        if (!listContains(p))
+            return;
+
+        mMoveStarted = true;
+        mLastPressedFinger = MouseFinger;
+        mMoveStartedY = p.y;
+        mAutoMoveStartedY = p.y;
+        mAutoMoveStarted = false;
+        mAutoMoveTimer = Time.realtimeSinceStartup;
+        mAutoMoveCounter = 0;
+        mPressedPos = p;
+    }
+    /// <summary>
+    /// The list follows the pointer: it shifts by one item for each item height of travel. Leaving
+    /// the list ends the drag.
+    /// </summary>
+    void dragByMouse(Vector2 p)
+    {
+        if (!listContains(p))
+        {
+            endMouseDrag(p);
+            return;
+        }
+
+        int steps = (int)((p.y - mMoveStartedY) / itemSize.y);
+        mMoveStartedY += steps * itemSize.y;
+        moveShowIndex(steps);
+    }
+    /// <summary>
+    /// Uses the same tap limits as onScrollEnd, but a release near the press point never flings.
+    /// </summary>
+    void endMouseDrag(Vector2 p)
+    {
+        float fMoveTime = Time.realtimeSinceStartup - mAutoMoveTimer;
+        mMoveStarted = false;
+        mLastPressedFinger = -1;
+        mMoveStartedY = 0;
+        mAutoMoveTimer = 0.0f;
+
+        if ((p - mPressedPos).sqrMagnitude <= 300)
+        {
+            if (fMoveTime <= 0.2f && listContains(p))
+                pressScrollItem(p);
+        }
+        else if (p.y != mAutoMoveStartedY && fMoveTime < mAutoMoveOpenTime)
+        {
+            mAutoMoveStarted = true;
+            mAutoMoveDirection = p.y > mAutoMoveStartedY ? 1 : -1;
+        }
+    }
     /// <summary>
     /// A release of the tracked finger inside the list counts as a tap when it is within a squared
     /// distance of 300, about 17 units, of the press point and within 0.2 s of the press. The same
-    /// release can also start a fling.
+    /// release can also start a fling. A mouse drag is finished by endMouseDrag.
     /// </summary>
     void onScrollEnd(int btn)
     {
+        if (mLastPressedFinger == MouseFinger)
+        {
+            if (btn == 0)
+                endMouseDrag(Input.mousePosition);
+            return;
+        }
+
         float curTime = Time.realtimeSinceStartup;
         float fMoveTime = curTime - mAutoMoveTimer;
 
